If anything goes wrong while the profiling wizard is being opened from the media preset editor, after the editor window has already been disabled, the editor stays disabled for good. This can happen when filling the wizard from the media setup or showing it throws. The error is only traced, and the wizard is never shown, so nothing ever re-enables the window. The wizard is also left half set up. A failed open should leave the editor usable and drop the wizard cleanly. Closing the wizard normally should re-enable the window it actually disabled.

Today the click handler builds a new wizard, subscribes Wizard_Closing, sets the wizard's owner to the editor's window and reads the wizard's view model. Only when that view model exists does it disable the owner, link the parent media setup view model, call UpdateFromParentViewModel and show the wizard. The comment there claims that disabling late means "a wizard that is never shown cannot leave the editor disabled." That holds only for the null view model case. If UpdateFromParentViewModel or Show throws, the catch block traces the exception and returns. The owner is still disabled and the wizard was never shown. Wizard_Closing is the only code that re-enables the window, and it never runs. The editor is frozen and the user can only kill it.

That failure path leaves more behind than the disabled window. The _wizard field still points at the half-built wizard, which still has the Closing subscription and the owner set. Its view model still holds the parent link, and nobody called Reset or Cleanup on it. Cleanup is real work here: the closing path runs Reset and Cleanup for both results. So recovery from a failed open should do the same release as a normal close, minus copying values back.

The closing path has a smaller flaw of the same kind. Its finally block re-enables Window.GetWindow(this), which is not guaranteed to be the window that was disabled. The disabled window was whatever the wizard's Owner was at click time. Wizard_Closing even sets _wizard.Owner to null just before the finally runs, so the true reference is gone by then. If GetWindow(this) returns null at that moment, the finally throws a NullReferenceException from inside an event handler. Nothing catches it, because the handler's own catch sits above the finally.

I want one release routine that both paths share. It unsubscribes Closing, copies values back only when asked, resets and cleans up the view model, and clears the owner. It then forgets the wizard and re-enables exactly the window that was disabled. To know which window that is, I keep it in a new private field, _wizardOwner, set at the moment the owner is disabled. I call the routine ReleaseWizard and give it one flag, applyWindowResult. Wizard_Closing passes true, so values go back only when WindowResult is also true, as they do now. The click handler's catch passes false, so a failed open never writes half-filled wizard values into the media setup.

I considered a narrower fix: just set IsEnabled back to true in the click handler's catch. That would unfreeze the window, but it would still leave the stale wizard, its handler and an uncleaned view model, and it would repeat the enabling logic in two places. I also considered moving the disable after Show. The code itself argues against that: the owner must be disabled before the non-modal wizard appears, or the user could act on the editor in between.

The branch where the view model is null gets the same release call. The owner was never disabled there, so _wizardOwner is still null and nothing gets re-enabled. What changes is that the unused wizard loses its Closing subscription and owner, and _wizard goes back to null instead of lingering.

Edge cases need care. An exception can hit before the owner is disabled, for example in the wizard's constructor. In that case _wizardOwner is null and _wizard is still null from the previous release, so ReleaseWizard does nothing harmful. Reset or Cleanup can themselves throw during recovery. So ReleaseWizard keeps the trace-and-continue catch, and does its clearing and re-enabling in finally, as the current Closing handler does with its re-enabling. ReleaseWizard captures the owner into a local before the try, and the finally null-checks it, so it cannot throw. Reading WindowResult stays inside the guarded block, as it is today. Clearing _wizard in finally also fixes a quieter case. When UpdateToParentViewModel throws today, _wizard is never set to null, because that assignment comes after the failing call.

Take an example. Suppose UpdateFromParentViewModel throws because the parent media setup view model is missing something. Today the editor window stays at IsEnabled false, _wizard still refers to the unshown wizard, and its view model keeps its parent. With the change, the catch traces the exception and calls ReleaseWizard(false). The handler is removed, Reset and Cleanup run, the wizard's Owner becomes null, _wizard and _wizardOwner become null, and the editor window is enabled again. Now a normal close with WindowResult true. Today the values are copied back and Window.GetWindow(this) is re-enabled. After the change the values are copied back the same way, and the window re-enabled is the one stored when the owner was disabled. In the usual case that is the same window.

Two doc comments need mending. The click handler's comment wrongly promises that a failed open cannot leave the editor disabled; it will now say the wizard is released and the owner enabled when opening fails. The Closing handler's summary moves, mostly, onto ReleaseWizard, since that is where the copy-back rule now lives.

A test should open the wizard with a parent view model that makes UpdateFromParentViewModel throw, then assert that the editor window is enabled and that the parent view model kept its values. A second test should close the wizard with WindowResult false and true, and assert that values are copied back only in the true case and that the owner is enabled both times.

@@ -22,6 +22,7 @@
   /// </summary>
   public partial class LantavoMediaPresetEditorCore : LantavoEntryEditorWithTypeAndNameCore<LantavoMediaPreset> {
     private LantavoProfilingWizard _wizard;
+    private Window _wizardOwner;
 
     public LantavoMediaPresetEditorCore()
       : base("Editor_MediaPreset_Title", "Media Preset", CreateDataGridFieldLayoutWithTypeAndName(new FieldInfoDictionary(), false)) {
@@ -40,7 +41,8 @@
     /// <summary>
     /// Opens the profiling wizard without blocking, as a child of this editor's window; the media
     /// setup view model of this editor is the parent of the wizard's view model. The owner is
-    /// disabled while the wizard is open, and Wizard_Closing enables it again.
+    /// disabled while the wizard is open, and Wizard_Closing enables it again; if opening fails,
+    /// the wizard is released at once and the owner enabled again.
     /// </summary>
     private void btnLoadProfLib_Click(object sender, RoutedEventArgs e) {
       try {
@@ -50,31 +52,47 @@
         var profilingWizardViewModel = _wizard.DataContext as LantavoProfilingWizardViewModel;
         
         if (profilingWizardViewModel != null) {
-          // The owner is disabled only once the wizard's view model is known to exist, so a wizard
-          // that is never shown cannot leave the editor disabled.
-          _wizard.Owner.IsEnabled = false;
+          // The owner is disabled only once the wizard's view model is known to exist; if anything
+          // below throws before the wizard is shown, the catch block releases the wizard and
+          // enables the owner again.
+          _wizardOwner = _wizard.Owner;
+          _wizardOwner.IsEnabled = false;
           profilingWizardViewModel.ParentViewModel = DataContext as LantavoMediaSetupAdministrationViewModel;
           profilingWizardViewModel.UpdateFromParentViewModel();
           _wizard.Show();
         }
+        else {
+          ReleaseWizard(false);
+        }
       }
       catch (Exception ex) {
         LantavoTracer.TraceException(ex);
+        ReleaseWizard(false);
       }
     }
 
     /// <summary>
-    /// Runs when the wizard closes. Its values go back to the parent view model only when
-    /// WindowResult is true; otherwise they are dropped. The wizard's view model is reset and
-    /// cleaned up in either case.
+    /// Runs when the wizard closes and releases it; its values go back to the parent view model
+    /// only when WindowResult is true.
     /// </summary>
     private void Wizard_Closing(object sender, EventArgs e) {
+      ReleaseWizard(true);
+    }
+
+    /// <summary>
+    /// Detaches the wizard from this editor. Its values go back to the parent view model only when
+    /// applyWindowResult is true and the wizard's WindowResult is true; otherwise they are dropped.
+    /// The wizard's view model is reset and cleaned up in either case, and the window that was
+    /// disabled for the wizard is enabled again.
+    /// </summary>
+    private void ReleaseWizard(bool applyWindowResult) {
+      var owner = _wizardOwner;
       try {
         if (_wizard != null) {
           _wizard.Closing -= Wizard_Closing;
           var profilingWizardViewModel = _wizard.DataContext as LantavoProfilingWizardViewModel;
           if (profilingWizardViewModel != null) {
-            if (_wizard.WindowResult) {
+            if (applyWindowResult && _wizard.WindowResult) {
               profilingWizardViewModel.UpdateToParentViewModel();
             }
             profilingWizardViewModel.Reset();
@@ -82,15 +100,18 @@
           }
 
           _wizard.Owner = null;
-          _wizard = null;
         }
       }
       catch (Exception ex) {
         LantavoTracer.TraceException(ex);
       } finally {
-        // Sits in finally so the editor window is enabled again even when copying the values back
-        // throws.
-        Window.GetWindow(this).IsEnabled = true;
+        // Sits in finally so the window disabled for the wizard is enabled again, and the wizard
+        // is forgotten, even when copying the values back or cleaning up throws.
+        _wizard = null;
+        _wizardOwner = null;
+        if (owner != null) {
+          owner.IsEnabled = true;
+        }
       }
     }
   }
